Nothing is recorded when a conversion starts from the quality screen, so when converting fails there is no trace of which format and quality were used. Going back to the main view also leaves no sign of whether the media settings were reset. Both should leave diagnostic output.

`ConvertVideo` passes `Format` and the global `Utils.C.SelectedQuality` straight to `mainHandler.OnConvertForFormat` and writes nothing. The format is fixed when the view model is built: `MainHandler` builds it from `C.SelectedFormat`. The quality is read at the moment of the click. So the pair that actually reaches the handler is never recorded. If the handler throws, the exception carries no hint of which combination caused it. `SwitchBack` clears the quality, then decides silently whether to call `ResetSettings`, so there is no way to tell afterwards which branch ran.

I use `System.Diagnostics.Trace`. It is part of the framework and needs no new dependency. Listeners can be attached through configuration, and it stays quiet otherwise. I write the namespace out in full at the four call sites so the using list stays as it is. In `ConvertVideo` I read the quality once into a local. That way the logged value is exactly the one passed on. The command runs on the UI thread, so this gives the same value the old inline read did. I wrap the call in try/catch, write the format, quality and exception, and rethrow with a bare `throw;`. Callers and any outer handlers then see the same exception with its stack intact. I prefer this to swallowing the error or showing a message box, because either would change behaviour. In `SwitchBack` I add a trace line to each outcome of the existing condition. For that I add an `else` branch that only logs. The comment saying the panel is otherwise left as it is remains true.

Edge cases: `Format` or the quality may be null. `string.Format` renders a null argument as an empty string, so a line like `format 'H264' and quality ''` is still written and does not throw. Normally `CanConvert` rules out a missing quality before the command runs.

Example: with `Format` "H264" and quality "High", today a click produces no output. Afterwards it writes "QualityViewModel: converting with format 'H264' and quality 'High'". If the handler throws, it also writes a failure line that includes the exception, then rethrows. Going back with no format or device selected now writes a line saying the settings were left unchanged. Tests should check that the same arguments still reach `OnConvertForFormat` and that the same exception still comes out.

@@ -94,7 +94,17 @@
         {
             // Uses the format given to the constructor together with the quality selected globally
             // at the moment of the click.
-            mainHandler.OnConvertForFormat(Format, Utils.C.SelectedQuality);
+            string quality = Utils.C.SelectedQuality;
+            System.Diagnostics.Trace.WriteLine(string.Format("QualityViewModel: converting with format '{0}' and quality '{1}'", Format, quality));
+            try
+            {
+                mainHandler.OnConvertForFormat(Format, quality);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("QualityViewModel: conversion failed for format '{0}' and quality '{1}': {2}", Format, quality, ex));
+                throw;
+            }
         }
        
 
@@ -117,7 +127,12 @@
             // is left as it is.
             if (VideoPanelViewModel.SomeFormatOrDeviceSelected(Controls.FormatView.FormatsCont, Controls.HardwareView.DevicesCont))
             {
+                System.Diagnostics.Trace.WriteLine("QualityViewModel: switching back, resetting media settings to defaults");
                 VideoPanelViewModel.ResetSettings(Controls.FormatView.FormatsCont, Controls.HardwareView.DevicesCont);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("QualityViewModel: switching back, no format or device selected, settings left unchanged");
             }
         }
 
